When the filter reports command fails, the handler writes nothing about it to the debug log, and criteria the handler does not use vanish without a trace. Record both in the debug log, with enough detail to explain a failed or unexpectedly broad result. Responses and exceptions must stay the same.

Two points in this handler lose information that someone diagnosing a request would need. When the command returns a status other than `CommandStatus.Success`, `Execute` throws a `ValidationException` built from `command.ErrorDescription` alone. The status itself and the folder being searched go no further. In the switch over criterion types, `Context` and the default case simply break, so a caller who sends such a criterion gets a result it did not narrow, with nothing to say why.

I want the failure recorded right before the throw, because the status, the definition and the error text are all at hand there. Putting the extra detail into the exception message instead would change text that callers probably receive, so the exception stays as it is. For the switch, throwing on an ignored criterion would reject requests that pass today, so a debug line is the right weight. I keep separate messages for the two cases: `Context` is a known type that is deliberately unused, while the default case means a type the switch does not recognise, and there the type value matters.

Take a failed command for folder "Sales" with the error text "Folder not found". Today this point only throws with that text. Afterwards the same exception follows a debug line holding the status, "Sales" and "Folder not found". Likewise, a `Context` criterion on the variable "Region" is dropped silently today. Afterwards it is still dropped, but the log says that a Context criterion was ignored and names "Region".

A null folder, variable name or error text is harmless, since `string.Format` renders null as empty. I leave the variable's value out of the messages, because the name is enough to find the criterion and the value may be something the log should not hold. A test should pin down that a failing command still throws `ValidationException` with the unchanged text, and that a `Context` criterion still adds nothing to the filter. If the log can be captured, it should also check for one line per ignored criterion.

@@ -122,6 +122,13 @@
             // text, so no conversion runs and _results stays empty.
             if (status != CommandStatus.Success)
             {
+                // The exception carries only the error text, so the status and the folder are
+                // logged before it is thrown.
+                Log.WriteDebug(LogIDs.HttpHandler, string.Format(
+                    "FilterReports.RequestHandler.Execute: command failed. Status = {0}, Folder = {1}, Error = {2}",
+                    status,
+                    definition.FolderUniqueName,
+                    command.ErrorDescription));
                 throw new ValidationException(command.ErrorDescription);
             }
             // The conversion to Report objects is done by whichever IReportMetaDataConverter the
@@ -219,8 +226,17 @@
                             });
                             break;
                         case VariableCriterionType.Context:
+                            // Logged so that a result broader than the caller expected can be
+                            // explained.
+                            Log.WriteDebug(LogIDs.HttpHandler, string.Format(
+                                "FilterReports.RequestHandler.GetFilterReportCommand: Context criterion ignored. Variable = {0}",
+                                variable.VariableName));
                             break;
                         default:
+                            Log.WriteDebug(LogIDs.HttpHandler, string.Format(
+                                "FilterReports.RequestHandler.GetFilterReportCommand: criterion of unknown type ignored. Type = {0}, Variable = {1}",
+                                variable.Type,
+                                variable.VariableName));
                             break;
                     }
                 }
